The import callback in DownloadAndImportConfigurationJob is hard to read. Deciding what to do with each missing file is tangled up with the mechanics of fetching it: temporary file, web client, copy and queue entry all sit inline at the deepest nesting level, and the choice of destination folder is spelled out as a mutable variable plus a branch. Please simplify it so that the callback reads as the import steps, with the transfer details kept apart. Nothing should change for callers: same downloads, same progress reports, same staged files, with or without a downloader.

The callback I am looking at makes one decision per missing file and then carries that decision out in full, in the same place. If the file is not in the hash directory, it checks whether this.downloader is null. On one side it creates a temp file, opens a WebClient, downloads, copies and reports progress. On the other it builds an array holding a DownloadFile with a Uri, a path and an empty callback, and hands that to Enqueue. The decision takes one line, and the carrying out takes most of the block.

The cause is simply that both ways of fetching were written where they are used, already several levels deep. The two branches do comparable work: each takes file.HttpEndpoint and gets its content to fileInfo.FullName, one now and one later. That symmetry is the most useful thing to know when reading the loop, and it is hidden by a using block on one side and a stretched-out array initializer on the other.

Both branches matter in practice. I know of one caller that passes null as the downloader and two that pass a real one, so neither path is a leftover I could fold away. The refactor has to keep both and make the difference between them easier to see, not reduce them to a single way of downloading.

So I give each branch a private method with the same trailing parameters, the endpoint and the cache path. DownloadToCache does the synchronous fetch, and EnqueueDownload places the request on the downloader. The loop then shows a null test with one call on each side, followed by what really differs there: the inline side advances progressiveFiles and reports, while the queued side leads into the existing remark that queued downloads complete later.

I considered a single method that tests the downloader itself and returns whether the file is already present. It would shorten the loop further, but it would need the progress counter and the total as well, or it would push progress reporting into something that only ought to move bytes. I prefer to leave the test and the counter in the callback, because they belong to the run and not to a single transfer. Passing the whole configuration entry to the methods is also possible, but they only need two strings, and taking strings keeps them independent of the service's types.

The comment above the null test explains two things at once: that files are fetched inline without a downloader, and that going through a temp file avoids leaving a partial file under a hash name. The second part is a reason for how the fetch works, so it moves into DownloadToCache beside the code it justifies. The first part stays at the branch in a shorter form.

One small ordering detail shifts. Today the copy and the progress report both happen inside the using block, before the WebClient is disposed. In the new method the using block covers only the download, and the copy follows it. DownloadFile is synchronous, so the content is already written to the temp file when it returns, and neither the copy nor ReportProgress needs the client. If the download throws, the copy is still not reached and the exception still leaves the callback, exactly as it does now.

Take a run without a downloader where totalFiles is 3, progressiveFiles is 0 and the current file is missing from the cache. The present lines download to the temp file, copy it to fileInfo.FullName, raise the counter to 1 and call ReportProgress(1, 3). The new lines make one call to DownloadToCache, which performs the same download and copy, then raise the counter to 1 and call ReportProgress(1, 3). A file that already exists skips the whole block in both versions, so the counter stays where it is.

With a downloader, the same missing file gives a single-element array containing a DownloadFile for new Uri(file.HttpEndpoint), the path in the hash directory and a callback that does nothing. EnqueueDownload builds the same array from the same two values and calls Enqueue once per file, as now. A malformed endpoint still fails when the Uri is constructed, before anything is queued for that file. I keep the remark inside the empty callback, because without it the empty body looks like an oversight.

The copying step has a smaller form of the same awkwardness. destinationDirectory starts as directory and is then reassigned if configFile.Directory is not empty, so a reader has to follow a variable through a branch to learn that it has one of two values. A conditional expression says so directly. With Directory null or an empty string, both forms copy into directory itself; with "img", both use directory.GetChildDirectory("img"). The existing assignment already shows that the child directory fits the variable's type, so the expression compiles without a cast.

I stop short of extracting the copy loop itself. Once the destination is a single expression, the loop body is a destination, a source and a copy, which is short enough to read in place, and a further method would need the staging directory and three fields of each entry passed in. I also leave the public surface alone: the constructor keeps its signature, and both new methods are private, so callers have nothing to adapt.

For tests, I would pin the observable results and not the new methods. Without a downloader, a missing file should end up under its hash path with one progress report, and a failed download should leave nothing at that path. With a downloader, each missing file should produce one queued request carrying its own endpoint and path, and no progress report. On the copying side, an entry with an empty directory should land at the root of the staged folder and one with a directory beneath it. WebClient is created directly in the job, so the inline case probably needs a local endpoint or a file URI to run against.

@@ -79,38 +79,21 @@
 																					   var fileInfo = this.filesByHashDirectory.GetChildFile(file.Hash);
 																					   if (!fileInfo.Exists)
 																					   {
-																						   // Without a downloader files are fetched inline into
-																						   // a temp file and then copied into the hash cache,
-																						   // so a failed download never leaves a partial file
-																						   // under its hash name.
+																						   // Without a downloader files are fetched inline.
 																						   if (this.downloader == null)
 																						   {
-																							   var tempFile = tmp.GetFile();
-																							   using (var webClient = new WebClient())
-																							   {
-																								   webClient.DownloadFile(file.HttpEndpoint, tempFile.FullName);
-
-																								   tempFile.CopyThroughtTo(fileInfo.FullName);
-
-																								   progressiveFiles++;
-																								   // Progress is reported only for inline downloads;
-																								   // files already in the cache do not advance the
-																								   // count toward totalFiles.
-																								   ReportProgress(progressiveFiles, totalFiles);
-																							   }
+																							   DownloadToCache(tmp, file.HttpEndpoint, fileInfo.FullName);
+
+																							   progressiveFiles++;
+																							   // Progress is reported only for inline downloads;
+																							   // files already in the cache do not advance the
+																							   // count toward totalFiles.
+																							   ReportProgress(progressiveFiles, totalFiles);
 																						   }
 																						   else
 																						   {
 																							   //Avvio il download
-																							   this.downloader.Enqueue(new[]
-																														   {
-																															   new DownloadFile(new Uri(file.HttpEndpoint),
-																																				fileInfo.FullName,
-																																				() =>
-																																				{
-																																					//No progress, we will not update progress, but update progress when we finish everything
-																																				})
-																														   });
+																							   this.EnqueueDownload(file.HttpEndpoint, fileInfo.FullName);
 
 																							   // Queued downloads complete later, so the import is
 																							   // staged by a later run once the cache holds every
@@ -126,11 +109,9 @@
 																					   //Copio tutti i files nella temp folder
 																					   foreach (var configFile in configuration.Files)
 																					   {
-																						   var destinationDirectory = directory;
-																						   if (!string.IsNullOrEmpty(configFile.Directory))
-																						   {
-																							   destinationDirectory = directory.GetChildDirectory(configFile.Directory);
-																						   }
+																						   var destinationDirectory = string.IsNullOrEmpty(configFile.Directory)
+																														  ? directory
+																														  : directory.GetChildDirectory(configFile.Directory);
 
 																						   var fileInfo = this.filesByHashDirectory.GetChildFile(configFile.Hash);
 																						   fileInfo.CopyThroughtTo(destinationDirectory.GetChildFile(configFile.FileName).FullName);
@@ -153,6 +134,22 @@
 																				   return false;
 																			   });
 			}
+		}
+
+		/// <summary>
+		/// Scarica subito un file e lo copia nel percorso di cache indicato.
+		/// </summary>
+		private static void DownloadToCache(TemporaryContext tmp, string endpoint, string cachePath)
+		{
+			// The download goes to a temp file first, so a failed download never leaves a partial
+			// file under its hash name.
+			var tempFile = tmp.GetFile();
+			using (var webClient = new WebClient())
+			{
+				webClient.DownloadFile(endpoint, tempFile.FullName);
+			}
+
+			tempFile.CopyThroughtTo(cachePath);
 		}
 
 		/// <summary>
@@ -173,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Accoda sul downloader il download di un file verso il percorso di cache indicato.
+		/// </summary>
+		private void EnqueueDownload(string endpoint, string cachePath)
+		{
+			this.downloader.Enqueue(new[]
+										{
+											new DownloadFile(new Uri(endpoint),
+															 cachePath,
+															 () =>
+															 {
+																 //No progress, we will not update progress, but update progress when we finish everything
+															 })
+										});
+		}
+
+		/// <summary>
 		/// Downloader.
 		/// </summary>
 		private readonly Downloader downloader;
